While the payment prompt counts down to enabling its cancel button, every timer tick queues its own update on the UI thread, and each one looks up the translated label again. If the UI is busy for a few seconds, the ticks pile up and then run in a burst, redrawing counts that are already out of date. Keep the UI work of the countdown to a minimum, however long the UI is held up. Cancel must still be enabled after the same number of ticks. After a stall, the label may jump straight to the current count.

The countdown is the only part of this prompt that keeps repeating while the dialog is open, until it reaches zero. A timer calls UpdateCountdown every second, and each call hands a lambda to ComponentHelper.Invoke, so the real work happens on the UI thread. That lambda checks the dialog control, decrements remainingSeconds, and then fetches the label pattern through ResourceStrings and Translator before formatting it. The pattern has the same identifier every time and only the number changes, so the repeated lookup buys nothing.

The larger cost comes from where the count lives. Because the decrement happens inside the UI lambda, every tick has to reach the UI thread or the count is wrong. The timer does not wait for the UI, and the existing comment already acknowledges that ticks can be queued. When the UI thread is held up, the queue grows by one update per second, and all of them run back to back when it is free again. That is the worst moment to do extra label work, since the UI is already behind.

Take a timeout of 5000 with the UI thread blocked while the first three ticks fire. Today three updates are waiting, and they set the label to 4, 3 and 2 in quick succession, with three lookups and three formats. Only the 2 is of any use to the cashier. With the count kept apart from the drawing, the three ticks raise the elapsed count to 3 and leave one update waiting, which computes 5 minus 3 and sets the label to 2 once.

So I count ticks on the timer side and let the UI side work out what is left. The tick increments elapsedSeconds first and then tries to claim updatePending. If an update is already waiting, the tick returns, because that update will read the newer count when it runs. This bounds the waiting countdown updates to one, regardless of how long the stall lasts.

The order of operations on both sides matters. The UI lambda clears updatePending before it reads elapsedSeconds. If it read first and cleared afterwards, a tick landing in between would see the flag still taken, skip its update, and leave the label a second behind until the next tick. With the clear first, such a tick simply posts another update. Timer callbacks can also run on different pool threads, so the increment and the claim go through Interlocked, and the read uses Volatile.

That ordering leaves one harmless overlap: a tick may arrive after the clear but before the read, so its count is already drawn by the time its own update runs. I keep the last drawn number in shownSeconds and leave the label alone when the number has not moved. The comparison must apply only while seconds remain. For a timeout of 500 the total is 0, the label starts at 0, and the first tick must still enable Cancel, so the zero branch must not be skipped on the grounds that the number looks unchanged.

Reaching zero needs care as well. At present, updates queued beyond the end go through the finishing branch again: with a timeout of 2000 and four queued ticks, the counter runs 1, 0, -1, -2, and the last three each enable the button, look up the final text and stop the timer. Under the new scheme the single update computes 2 minus 4, sees a value at or below zero and finishes once. A countdownFinished flag, used only on the UI thread, makes any straggling update return early. The final text can then stay looked up where it is, since that branch runs at most once per dialog and many dialogs probably close before it is needed.

I considered replacing the tick count with a clock reading taken when the update runs. That would also collapse a backlog, but it changes what the countdown means: today the button is enabled on a given tick, for instance the third one for 3000, and a clock could land just short of a whole second and shift that by one. A one-shot timer re-armed from the UI thread would avoid the backlog too, but it would stretch the countdown by the length of every stall. Counting ticks keeps the timing as it is.

The pattern itself is resolved once, just before the countdown starts, and serves both the initial label and every later one. This assumes the language does not change while the prompt is open, which is probably safe for a dialog run to completion in one call. The visible difference is confined to stalls, where the label goes directly to the current number.

A test should pin down that a total of 3 gives 2, then 1, then an enabled Cancel on the third tick, and that a total of 0 enables it on the first. It should also hold back the UI callback across several ticks and check that only one is posted, that it shows the right number, and that the finishing step happens once. I still have to check that ComponentHelper.Invoke never silently drops a callback, because a dropped one would leave updatePending set and stall the label.

@@ -71,31 +71,62 @@
           // tick then enables Cancel straight away.
           if (timeout > 0 & parseKeyPress)
           {
-            int remainingSeconds = timeout / 1000;
+            int totalSeconds = timeout / 1000;
+
+            // Only used on the UI thread.
+            int shownSeconds = totalSeconds;
+            bool countdownFinished = false;
+
+            // Shared between the timer threads and the UI thread, so these are only accessed
+            // through Interlocked and Volatile.
+            int elapsedSeconds = 0;
+            int updatePending = 0;
+
+            // The pattern is looked up once per dialog; an update only fills in the number.
+            string countdownText = Translator.GetString(ResourceStrings.GetLocalizedString(1533595006));
 
             void UpdateCountdown(object state)
             {
+              // The tick is counted here rather than on the UI thread, so a busy UI never has to
+              // work through a backlog of ticks to arrive at the right count.
+              Interlocked.Increment(ref elapsedSeconds);
+
+              // An update that is still waiting will pick up this tick as well.
+              if (Interlocked.Exchange(ref updatePending, 1) == 1)
+              {
+                return;
+              }
+
               ComponentHelper.Invoke(() =>
               {
-                // Timer ticks can still be queued after the dialog closes, so a missing control
-                // means there is nothing left to update.
-                if (paymentDialog.DialogControl == null)
+                // Cleared before the elapsed count is read, so a tick arriving from here on posts
+                // its own update and is never lost.
+                Interlocked.Exchange(ref updatePending, 0);
+
+                // An update can still be queued after the dialog closes, so a missing control
+                // means there is nothing left to update. The same goes for a finished countdown.
+                if (countdownFinished || paymentDialog.DialogControl == null)
                 {
                   return;
                 }
+
+                int remainingSeconds = totalSeconds - Volatile.Read(ref elapsedSeconds);
 
                 // Cancel stays disabled until the count reaches zero, then it is enabled and the
                 // timer is stopped. For example, a timeout of 3000 enables Cancel on the third
                 // tick.
-                if (--remainingSeconds <= 0)
-                {
+                if (remainingSeconds <= 0)
+                {
+                  countdownFinished = true;
                   paymentDialog.SetCancelEnabled(true);
                   paymentDialog.SetCancelText(Translator.GetString(ResourceStrings.GetLocalizedString(1533559509)));
                   countdownTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 }
-                else
-                {
-                  paymentDialog.SetCancelText(string.Format(Translator.GetString(ResourceStrings.GetLocalizedString(1533595006)), remainingSeconds));
+                else if (remainingSeconds != shownSeconds)
+                {
+                  // The previous update may already have drawn this count.
+                  shownSeconds = remainingSeconds;
+                  paymentDialog.SetCancelText(string.Format(countdownText, remainingSeconds));
                 }
               }, false, false);
             }
@@ -103,7 +134,7 @@
             // Cancel starts disabled and shows the full count before the first tick fires one
             // second later.
             paymentDialog.SetCancelEnabled(false);
-            paymentDialog.SetCancelText(string.Format(Translator.GetString(ResourceStrings.GetLocalizedString(1533595006)), remainingSeconds));
+            paymentDialog.SetCancelText(string.Format(countdownText, totalSeconds));
 
             countdownTimer = new System.Threading.Timer(UpdateCountdown, null, 1000, 1000);
           }
